The targeting, casting and repeat-attack loops in this skill are harder to read than the rules they carry. The ally filter looks up the same indexed unit again and again, the AI filter winds its own counter back after each removal, the cast code keeps re-indexing the bullet's targets, and the repeat attack leaves its loop from the middle to avoid a trailing pause. Simplify them so that each rule reads directly and later tuning is less error-prone. Targets, their order, the buff's values and the attack timing must all stay as they are.

The five loops here each express a short rule, but the bookkeeping takes more room than the rule does. In GetSkillAreaTarget the expression fieldfrags[k].objs[i] appears three times: for the tag comparison, for the duplicate check and for the add. A reader has to confirm that all three carry the same indices before trusting that the unit being tested is the unit being added. Neither k nor i is used for anything except that lookup, so walking the fragments and their objects directly loses nothing and gives the unit a single name.

The order of results matters, because whatever consumes the list may depend on it. Take two fragments, the first holding ally A and enemy E, the second holding A again and ally B. The present lines add A, skip E on its tag, find A already contained, then add B, so the list is A, B. Walking the same lists with foreach visits the same units in the same sequence and applies the same two checks, so it also gives A, B. The body only adds to skillTargets, a fresh list, so it does not alter the collections being enumerated.

GetSkillAreaTarget_AI is the clearest case for simplification. It removes allies that already carry BattleUnitBuff10400010 by calling RemoveAt and then decrementing i, and it needs a two-line comment to justify the decrement. That is correct today, but it is the sort of line someone drops by accident. List.RemoveAll states the condition once, keeps the survivors in order and works on the same list instance that the base call returned. Building a second, filtered list would also work, but it would hand back a different object for no benefit.

Suppose the base call yields A, B and C, where A and B both hold the buff. The present loop removes A at index 0, steps back, finds B at index 0, removes it, steps back again and keeps C. The result is a list with only C. RemoveAll with the same GetComponent test also leaves only C. Without the step back, B would slip through, so two adjacent holders are the case a test should pin down, along with a list where nobody holds the buff and one where everybody does.

In SkillEC, bullet.targetObj[i] is looked up for SetAttachUnit, for AddComponent and for the ownerUnit assignment. A local for the current target makes it obvious that the effect, the buff and the owner all concern the same unit. I keep the indexed loop here and do not switch to foreach: instantiating an effect and adding a component run code outside these lines, and I would have to check that none of it touches the bullet's target list. The indexed loop tolerates such a change, while an enumerator would throw.

The coroutine PlayAttackMoreCountMov tests i == count - 1 and breaks so that no wait follows the last attack. The loop condition would end the loop at that point anyway, so the break exists only to jump over the yield. Waiting only when i < count - 1 says the same thing positively and leaves the for header as the single exit. I considered moving the wait to the top of the body for every pass after the first, but then count would be checked before the pause and not after it, and count is a public field.

With count at 3, the present lines call UseSkill at 0, 1 and 2 seconds and finish right after the third call; the new condition waits after i = 0 and i = 1 and not after i = 2, so the calls fall at the same moments. A count of 1 gives one call and no wait, and 0 gives none. If count were lowered below the current index during UseSkill, the present code would idle one more second before ending, whereas the new code ends at once; no attack fires in either case. The comment above the loop mentions the break, so its wording has to change too.

I leave public signatures, the buff's values and the selectSkillIndex reset after each attack alone, since none of them is part of the awkwardness. For the coroutine, a play mode test should count UseSkill calls for 0, 1 and 3 and check the one-second spacing. For targeting, the shared-fragment example above covers both the tag filter and the duplicate check. Those cases should pass equally before and after the work, which is the point of a refactor like this.

@@ -15,19 +15,18 @@
     {
 
         List<GameObject> skillTargets = new List<GameObject>();
-        for (int k = 0; k < fieldfrags.Count; k++)
+        foreach (BattleFieldFrag frag in fieldfrags)
         {
-
             //如果目标在技能范围内地块上
-            for (int i = 0; i < fieldfrags[k].objs.Count; i++)
+            foreach (GameObject unit in frag.objs)
             {
                 //只对友方有效
-                if (fieldfrags[k].objs[i].tag != gameObject.tag)
+                if (unit.tag != gameObject.tag)
                     continue;
 
                 //增加目标时要检查是否已经存在这个单位
-                if (!skillTargets.Contains(fieldfrags[k].objs[i]))
-                    skillTargets.Add(fieldfrags[k].objs[i]);
+                if (!skillTargets.Contains(unit))
+                    skillTargets.Add(unit);
             }
         }
 
@@ -38,16 +37,8 @@
     {
 
         List<GameObject> skillTargets = base.GetSkillAreaTarget_AI(previewfrag);
-        for (int i = 0; i < skillTargets.Count; i++)
-        {
-            if (skillTargets[i].GetComponent<BattleUnitBuff10400010>() != null)
-            {
-                // Stepping i back after RemoveAt re-checks the element that moved into the removed
-                // slot.
-                skillTargets.RemoveAt(i);
-                i--;
-            }
-        }
+        // Allies already holding the buff are not worth another cast.
+        skillTargets.RemoveAll(unit => unit.GetComponent<BattleUnitBuff10400010>() != null);
         return skillTargets;
     }
 
@@ -63,13 +54,15 @@
 
         for (int i = 0; i < bullet.targetObj.Count; i++)
         {
+            GameObject unit = bullet.targetObj[i];
+
             GameObject fx = Instantiate(fxEC);
             fx.SetActive(true);
-            SetAttachUnit(fx, bullet.targetObj[i]);
+            SetAttachUnit(fx, unit);
 
             print("连续攻击");
-            BattleUnitBuff10400010 buff = bullet.targetObj[i].AddComponent<BattleUnitBuff10400010>();
-            buff.ownerUnit = bullet.targetObj[i].GetComponent<BattleUnitController>();
+            BattleUnitBuff10400010 buff = unit.AddComponent<BattleUnitBuff10400010>();
+            buff.ownerUnit = unit.GetComponent<BattleUnitController>();
             buff.skillBase = this;
             buff.bufName = "buff10400010";
             buff.bufType = 1;
@@ -112,16 +105,15 @@
 
     IEnumerator PlayAttackMoreCountMov()
     {
-        // With count 3, UseSkill fires at 0 s, 1 s and 2 s; the break skips the wait after the
-        // last attack, and a count of 0 or less fires nothing.
+        // With count 3, UseSkill fires at 0 s, 1 s and 2 s; the wait only separates attacks, so
+        // none follows the last one, and a count of 0 or less fires nothing.
         for (int i = 0; i < count; i++)
         {
             ownerUnit.UseSkill();
             ownerUnit.selectSkillIndex = 0;
 
-            if (i == count - 1)
-                break;
-            yield return new WaitForSeconds(1f);
+            if (i < count - 1)
+                yield return new WaitForSeconds(1f);
         }
 
     }
